Overlapping offline calls to `GetConnectivityAsync` are handled badly. Each offline call overwrites the one stored cancellation source, so a later call that sees Internet access can only wake the newest waiting check. Older checks keep polling until their own retries run out, and they can come back with a different answer than the newest one. None of the sources is ever disposed. When Internet access is seen, every check still waiting should end together and report connected, and the resources behind each finished check should be released.

`GetConnectivityAsync` has two paths. When `NetworkAccess` is already `Internet`, it calls `_cancellationToken?.Cancel()` and returns true. Otherwise it assigns a fresh `CancellationTokenSource` to the `_cancellationToken` field and awaits `RetryConnectivityAsync` with that token. The retry loop waits up to five times for 500 ms. It stops early on cancellation or when access turns to `Internet`. A cancelled token is read as "another call saw Internet access", so the result is true without a ping. If the loop ends on its own and access is now `Internet`, it pings. Otherwise it returns false.

The trouble is that the field holds only one source, and every offline call overwrites it. The comment in the offline branch already admits that an older loop runs to its own end. The consequence is worse than wasted polling. Suppose call A starts offline at time zero with source S1, and call B starts offline 200 ms later with source S2, which replaces S1 in the field. At 300 ms, call C sees `Internet` and cancels what the field holds, which is S2. B wakes immediately and reports true. A is still inside its first `Task.Delay` and wakes at 500 ms. It sees `Internet`, ends the loop and falls through to `PingCheckAsync`, so its answer depends on the API responding. Two callers waiting for the same event get different rules and possibly different results. Neither S1 nor S2 is ever disposed. S1 is simply dropped when the field is overwritten.

There is also a thread-safety gap. The field is read and written by whatever threads call the service, with no synchronisation. The service is registered as a singleton, built once from `Connectivity.Current`, so every page and view model that asks for connectivity shares the same instance. Overlapping calls are a realistic case, not a contrived one.

One fix the code seems to invite is cancelling the previous source when a new offline call begins. That would be wrong here. The retry loop treats cancellation as proof of connectivity, so cancelling an older loop because a newer call started would make it report true while the device is still offline. The meaning of cancellation must stay "Internet access was seen". What has to change is that this signal reaches every loop still waiting, not just the last one registered.

So I replace the single field with a list of pending sources, guarded by a dedicated lock object. Each offline call creates its own source, adds it to the list under the lock, and awaits the retry loop inside a try/finally. The finally removes the source from the list under the lock and disposes it, whether the loop finished, was cancelled, or the ping threw. The `Internet` path calls a helper that cancels every pending source. Nothing else in `RetryConnectivityAsync` needs to change: its loop condition, the five 500 ms waits, the cancelled-means-connected rule and the final ping all stay as they are.

I considered sharing one retry task among concurrent offline callers, so only a single loop ever runs. That changes timing: a caller arriving late would inherit an almost finished wait and get a shorter grace period than the documented 2.5 s. I'd rather each call keep its own full wait and only unify how the "connected" signal is delivered.

The cancel helper needs care. Cancelling a source completes the `Task.Delay` it guards, and the awaiting continuation may run inline on the cancelling thread. That continuation finishes the loop, returns through `GetConnectivityAsync`, and its finally removes the source from the list. If I cancelled while iterating the list under the lock, the lock's re-entrancy would let that removal happen mid-enumeration and throw. The helper therefore copies the list to an array and clears it under the lock, then cancels each source outside the lock.

Because cancelling happens outside the lock, a loop can finish and dispose its source between the snapshot and the `Cancel` call. `Cancel` on a disposed source throws `ObjectDisposedException`. That case means the loop has already returned, so there is nothing left to signal, and I catch the exception and move on. In the opposite order, the release helper's `Remove` simply finds nothing, because the snapshot already cleared the entry, and it still disposes the source.

A further race is Internet access arriving between an offline call adding its source and the loop's first check. The helper cancels the freshly added source, the loop condition fails on its first test, and the call reports true. That matches what the old code does when the field's source is cancelled before the loop starts. The window between the `NetworkAccess` check and registration is not new: the old code had the same gap between its check and the assignment.

With the new code, the example above goes differently. At 300 ms, C's call cancels both S1 and S2. A and B both wake at once, both report true, and both sources are disposed in their finally blocks. A single offline call that never sees a cancellation behaves exactly as before. It waits its five half-seconds and returns false if access never turned to `Internet`, or the ping result if it did. The only difference is that its source is now released afterwards.

The comments need matching updates. The one on the `Internet` branch should say it cancels every pending loop rather than "any pending retry loop". The comment in the offline branch, which describes replacing the source without cancelling the previous one, becomes false and is replaced with a description of the per-call registration. I also extend the method summary to state that concurrent waits all end when Internet access is seen. `GetConnectivity`, `SetEventHandler` and the ping helpers are untouched. The public surface of the class and the constructor used in registration keep their shape.

A test should use a fake `IConnectivity` whose `NetworkAccess` can be flipped. It should start two offline `GetConnectivityAsync` calls a little apart, then flip access to `Internet` and make a third call. Both earlier tasks should complete promptly with true, without waiting for their next 500 ms tick and without a ping. A second test should leave access offline throughout and confirm that a lone call returns false after its waits. A third should call the `Internet` path with no pending checks and confirm it returns true without throwing, which the snapshot-and-clear helper handles with an empty array.

@@ -12,7 +12,8 @@
     internal class ConnectivityService : IConnectivityService
     {
         IConnectivity _connectivity;
-        CancellationTokenSource _cancellationToken;
+        readonly object _pendingLock = new();
+        readonly List<CancellationTokenSource> _pendingChecks = new();
         public ConnectivityService(IConnectivity connectivity)
         {
             _connectivity = connectivity;
@@ -47,23 +48,77 @@
 
         /// <summary>
         /// Asynchronously determines connectivity and repeatidly checks every 1/2 second up to
-        /// 5 times.
+        /// 5 times. Concurrent waits all end as soon as any call sees Internet access.
         /// </summary>
         /// <returns></returns>
         public async Task<bool> GetConnectivityAsync()
         {
-            // Internet access cancels any pending retry loop, which then reports true as well.
+            // Internet access cancels every pending retry loop, which then reports true as well.
             if (_connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                _cancellationToken?.Cancel();
+                CancelPendingChecks();
 
                 return true;
             }
 
-            // Each offline call replaces the source without cancelling the previous one, so an
-            // older loop runs to its own end.
-            _cancellationToken = new();
-            return await RetryConnectivityAsync(_cancellationToken.Token).ConfigureAwait(false);
+            // Each offline call registers its own source so that a later call seeing Internet
+            // access wakes every loop still waiting, not just the newest one.
+            var source = new CancellationTokenSource();
+            lock (_pendingLock)
+            {
+                _pendingChecks.Add(source);
+            }
+
+            try
+            {
+                return await RetryConnectivityAsync(source.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleasePendingCheck(source);
+            }
+        }
+
+        /// <summary>
+        /// Cancel every retry loop still waiting, signalling that Internet access was seen.
+        /// </summary>
+        void CancelPendingChecks()
+        {
+            CancellationTokenSource[] pending;
+
+            // Snapshot and clear under the lock, then cancel outside it; cancellation can resume a
+            // waiting loop inline, and that loop releases its own source.
+            lock (_pendingLock)
+            {
+                pending = _pendingChecks.ToArray();
+                _pendingChecks.Clear();
+            }
+
+            foreach (var source in pending)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The loop already finished and released its source.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget and dispose the source of a finished retry loop.
+        /// </summary>
+        /// <param name="source"></param>
+        void ReleasePendingCheck(CancellationTokenSource source)
+        {
+            lock (_pendingLock)
+            {
+                _pendingChecks.Remove(source);
+            }
+
+            source.Dispose();
         }
 
         /// <summary>
